When the tactical points are generated, the step that gives each unit type's range queries their attack range is written out twice, with the same long parameter key typed in both statements. If one copy is changed and the other forgotten, a type's two range queries would silently disagree. State that step once, and keep the resulting query values and the collected attack ranges exactly as they are.

For every unit model, the loop in `generateTacPoints` looks up two queries, the one built from `RANGE_SPOTS_OF_TARGET` and the one built from `RANGE_SIDE_SPOTS_OF_TARGET`, and writes `unitModel.AttackRange` into the `genericFloatDic` of each. The two statements differ only in that constant. Everything else is repeated, including the string key "attack_range_spots_from_attentionTarget". A typo in one copy of the key would still compile and would simply store the range under an entry that probably nobody reads, so this repetition is worth removing. The same loop body also collects the distinct ranges in `attackRanges`, which makes a method that should read as a sequence of generation steps carry the details of query parameters too.

I want two small private methods. `setQueryRange` takes a finished query name and a range and performs the single lookup and assignment, so the key is written in one place. `registerAttackRange` takes a unit model, calls `setQueryRange` for both queries and then adds the range to the list if it is new. The loop in `generateTacPoints` then only calls `registerAttackRange(unitModels[i])`.

A constant for the key would remove the risk of a typo but leave the nested lookup duplicated, and once the assignment exists only once a constant adds little. An inner loop over an array of the two query constants would also work, but for two fixed entries it is heavier than two plain calls. I pass the finished name to `setQueryRange` because `getQueryID` already works on a query name, so the helper needs to know nothing about unit types. Both methods stay private, since nothing outside has a reason to set these ranges.

Take two models, "Archer" with range 5 and "Scout" with range 5, starting from an empty `attackRanges`. Today both Archer queries get 5 under the key, 5 enters the list, both Scout queries get 5, and the `Contains` check keeps the list at a single 5. With the helpers the same four assignments happen in the same order, and the list again holds one 5. A model with range 0 is also treated as before: its queries receive 0 and 0 is recorded once, because this step has no filter on the range and I am not introducing one. The only difference in mechanics is that `AttackRange` is read once into a local variable per model, which is harmless as long as it is a plain value, as it probably is.

The order of the collected ranges matters enough to preserve, because `HrchyAttackRangeHelper` obtains them through `getAttackRanges()`. They still appear in the order in which the models first introduce them. A test should pin down that both queries of a type hold its range under the existing key after `generateTacPoints`, that two types with different ranges do not overwrite each other's queries, and that models with ranges 5, 1 and 5 yield the list 5, 1.

@@ -50,14 +50,7 @@
 
         for (int i = 0; i < unitModels.Count; i++)
         {
-            UnitModel unitModel = unitModels[i];
-            getQuery(getQueryID(QueryNames.constructQueryOfEntity(unitModel.Name, QueryNames.RANGE_SPOTS_OF_TARGET)))
-                .genericFloatDic["attack_range_spots_from_attentionTarget"] = unitModel.AttackRange;
-            getQuery(getQueryID(QueryNames.constructQueryOfEntity(unitModel.Name, QueryNames.RANGE_SIDE_SPOTS_OF_TARGET)))
-                .genericFloatDic["attack_range_spots_from_attentionTarget"] = unitModel.AttackRange;
-
-            if (!attackRanges.Contains(unitModel.AttackRange))
-                attackRanges.Add(unitModel.AttackRange);
+            registerAttackRange(unitModels[i]);
         }
 
         generateEntitiesPointStates(battleMap.getDefenderTeam());
@@ -81,6 +74,27 @@
                 data.ownerRange, data.ownerSize, data.ownerSize);
             pointDb.saveNormalizedPointMTDs(data.ownerSize, data.ownerRange, data.targetSize, pointMTDs);
         }
+    }
+
+    /**
+     * Sets the attack range of the unit type in its range queries and keeps it among the ranges in use
+     */
+    private void registerAttackRange(UnitModel unitModel)
+    {
+        int attackRange = unitModel.AttackRange;
+        setQueryRange(QueryNames.constructQueryOfEntity(unitModel.Name, QueryNames.RANGE_SPOTS_OF_TARGET), attackRange);
+        setQueryRange(QueryNames.constructQueryOfEntity(unitModel.Name, QueryNames.RANGE_SIDE_SPOTS_OF_TARGET), attackRange);
+
+        if (!attackRanges.Contains(attackRange))
+            attackRanges.Add(attackRange);
+    }
+
+    /**
+     * Sets the distance from the target at which the query looks for points
+     */
+    private void setQueryRange(string queryName, int attackRange)
+    {
+        getQuery(getQueryID(queryName)).genericFloatDic["attack_range_spots_from_attentionTarget"] = attackRange;
     }
 
     private void generateEntitiesPointStates(Team team)
